The remote-move test in TheOthersMovesGlideTurnAndAnimate claims a four-unit move snaps, but it only waits for the final position. A gliding client also reaches that position, so the test passes either way. It should fail unless the jump happens at once.

After the one-unit glide, the test sends a second movement request four units further. It then waits until `other.transform.position.x == to.X + 4f`, with the wait labelled "the snap". The earlier part of the same test shows that a glide ends exactly on its target, because it waits for `x == to.X` after seeing an intermediate value. So a client that also glided the four-unit move would meet the same final condition. The wait's label and the "glides rather than jumps" contrast are never checked, and the comment above the send even admits that only the final position is checked.

To tell a jump from a glide, I check what the first observed change shows. Before the send, x is exactly `to.X`, because the glide-end wait ended on that equality. So I wait until x differs from `to.X` and then assert that this first different value is already `to.X + 4f`. A glide would show some value in between on the frame where it starts moving. Sampling a few positions and counting them would depend on frame timing, so I avoid that. Waiting for the end and then checking nothing else is what the test already does, and it proves nothing.

Example: if the client glides, x goes from `to.X` to something like `to.X + 0.8` on the first changed frame. The present wait keeps polling, sees `to.X + 4f` later and passes. With the new check, the wait returns at `to.X + 0.8` and the equality assertion fails. If the client snaps, the first changed frame shows `to.X + 4f`, and both versions pass. The new check is strictly tighter, since it still demands the exact final x.

The rotation and animation sent earlier do not touch x, so they cannot make the wait end early. The only risk is a glide that finishes within one polled frame, and for a four-unit distance that would make it a snap in practice anyway. The comment above the send has to change, because the test now checks more than the final position.

@@ -119,9 +119,12 @@
             WaitUntil(() => Mathf.Approximately(other.transform.eulerAngles.y, 180f), what: "the turn");
             Assert.Equal(AnimationType.Walk, other.GetComponent<PlayerAnimator>().CurrentAnimation);
 
-            // For the four-unit move only the final position is checked.
+            // A four-unit move jumps instead of gliding. x sits exactly on to.X before the send,
+            // so the first frame in which it changes must already show the target, with no
+            // position in between.
             _other.Send(new Net_MovementRequest { Id = _other.CharacterId, EntityType = EntityType.Character, Position = new Position(to.X + 4f, to.Y, to.Z) });
-            WaitUntil(() => other.transform.position.x == to.X + 4f, what: "the snap");
+            WaitUntil(() => other.transform.position.x != to.X, what: "the snap");
+            Assert.Equal(to.X + 4f, other.transform.position.x);
         }
 
         [Fact]
